A module message whose data is a single toolbar action reaches its receiver stamped with the function ID and module ID of the sending bridge. When the data is an array or list of toolbar actions, nothing is stamped, so the receiver cannot rely on those IDs to tell who issued them. Sending several actions in one message should work like sending one: each action in the collection carries the sender's IDs, set on the caller's own objects. Other entries, nulls included, are left alone. Single actions, other data and lazily produced sequences must behave as they do today.

Before sending, ExecuteImpl looks at the message data once. If `_Data` is non-null and is itself an `IGuiToolbarAction`, it writes `SdkFunctionID` and `SdkModuleID` from the bridge into the action's `FunctionId` and `ModuleId`. The comment there gives the purpose: the receiver should see which function and module issued the action.

The gap is in that type test. It asks only about the outer object. An array or a list of toolbar actions is not an `IGuiToolbarAction`, so the whole block is skipped and the actions inside keep whatever IDs they had. Nothing signals this to the sender. The data parameter is a plain object, and the factory hands `targetModuleId`, `name` and `data` straight to the constructor, so a collection is perfectly legal input today. It just misses the stamping.

Take data that is an `IGuiToolbarAction[]` holding action A, null and action B. Under the present lines the test is false and neither A nor B gets an ID from this bridge. With the new lines the array is recognised as a collection, A and B both receive the bridge's function and module IDs, and the null is passed over. If the data is just A, both versions write the same two values to A. If it is the string "refresh", both leave it untouched, because a string is neither an action nor an `ICollection`.

The real choice is which collection type to accept. A generic sequence of `IGuiToolbarAction` looks tidy, but whether a list of some concrete action class matches it depends on variance support in the framework being targeted, and an `ArrayList` or `object[]` would never match. It would also match lazy iterators. Walking one of those to stamp it runs it once more than today, and the receiver might then get freshly created, unstamped objects anyway. That would be worse than leaving it alone.

The non-generic `ICollection` avoids both problems. Arrays, `List<T>` and `ArrayList` all implement it, and compiler-generated iterators do not. I test each element on its own, so a mixed `object[]` with one action and one string gets its action stamped and its string ignored. The price is that a few containers, `HashSet<T>` among them, do not implement the non-generic interface and so stay unstamped, as they are now. I accept that and spell out the supported shape in the doc comment on `Data`.

Order matters in one corner. An action class could conceivably be a collection as well, say one that groups sub-actions. Today such an object is stamped itself and its children are not touched. I keep the single-action test first and return straight after it, so that case gives exactly what it gives now. For the same reason I go only one level deep: an array inside an array is not searched. Recursing would raise questions about cycles that nobody needs answered for the sake of sending a handful of actions.

The stamping stays in place on the caller's objects instead of working on copies. That is already the contract for a single action, and the interface offers nothing I know of for cloning one. It does mean that a caller who reuses a list afterwards finds the IDs overwritten, which is new for collections, so the comments have to say it plainly. The collection itself is only read: no entry is replaced, added or reordered.

Errors need a moment's thought, because the present stamping sits ahead of the `try` block. An exception from an ID setter therefore leaves ExecuteImpl directly instead of passing through that block. I leave the new call in the same position, so a setter that throws for an element behaves like one that throws for a single action. A list altered by another thread during the walk would raise from the same spot. Moving the stamping inside the `try` would change how existing failures surface, and that is a separate decision.

Cost is small for the intended use. A large `byte[]` passed as data would now be walked and each byte boxed, which is wasteful though harmless. I do not think it deserves a special case, since module messages probably carry small payloads. The walk itself needs only `System.Collections`, and the two assignments move into one helper so that both paths write the same values. The summary at the top also has to mention collections, otherwise it describes only half of the behaviour.

Tests should pin down the array case with A, null and B, and a `List<T>` of a concrete action type. They should also cover a mixed `object[]`, an empty array, and the unchanged single action. One more should pass an iterator that counts its enumerations and check that stamping never starts it. A last one should pass an action that is also a collection and confirm that only the outer object receives the IDs.

@@ -1,10 +1,11 @@
 /*
  * Sends a named message with optional data to another module through the bridge's SDK interaction
- * controller. The constructor stores target, name and data. ExecuteImpl tags toolbar-action data
- * with this bridge's IDs, then sends the message and lets the shared async status report
- * completion.
+ * controller. The constructor stores target, name and data. ExecuteImpl tags toolbar-action data,
+ * either a single action or the actions in a collection, with this bridge's IDs, then sends the
+ * message and lets the shared async status report completion.
  */
 using System;
+using System.Collections;
 
 using SDKTYPELIBLib;
 using CoDIA.Infrastructure.Logging;
@@ -60,6 +61,12 @@
     /// <summary>
     /// Gets the extra message data.
     /// </summary>
+    /// <remarks>
+    /// If the data is an <see cref="IGuiToolbarAction"/>, or an <see cref="ICollection"/> (for
+    /// example an array or a list) containing such actions, executing the command sets the function
+    /// and module IDs of the sending bridge on these action objects. Nested collections and lazily
+    /// evaluated sequences are sent as they are.
+    /// </remarks>
     public object Data
     {
       get
@@ -73,14 +80,9 @@
     /// </summary>
     protected override void ExecuteImpl()
     {
-      // The caller's IGuiToolbarAction object is modified in place, so the receiver sees which
-      // function and module issued it.
-      if (this._Data != null && this._Data is IGuiToolbarAction)
-      {
-        IGuiToolbarAction action = (IGuiToolbarAction)this._Data;
-        action.FunctionId = this.DtmBridge.SdkFunctionID;
-        action.ModuleId = this.DtmBridge.SdkModuleID;
-      }
+      // The caller's IGuiToolbarAction objects are modified in place, so the receiver sees which
+      // function and module issued them.
+      this.TagToolbarActions();
 
       try
       {
@@ -96,6 +98,47 @@
       }
     }
 
+    /// <summary>
+    /// Tags the message data if it is a toolbar action, or each toolbar action in it if it is a
+    /// collection. Any other data is left untouched.
+    /// </summary>
+    private void TagToolbarActions()
+    {
+      // Checked first: an action that is a collection as well is tagged itself, not its items.
+      IGuiToolbarAction singleAction = this._Data as IGuiToolbarAction;
+      if (singleAction != null)
+      {
+        this.TagToolbarAction(singleAction);
+        return;
+      }
+
+      // ICollection rather than IEnumerable, so that a lazy sequence is not evaluated here.
+      ICollection items = this._Data as ICollection;
+      if (items == null)
+      {
+        return;
+      }
+
+      foreach (object item in items)
+      {
+        // Null entries and entries of other types are skipped.
+        IGuiToolbarAction action = item as IGuiToolbarAction;
+        if (action != null)
+        {
+          this.TagToolbarAction(action);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Sets the function and module IDs of this bridge on the given toolbar action.
+    /// </summary>
+    private void TagToolbarAction(IGuiToolbarAction action)
+    {
+      action.FunctionId = this.DtmBridge.SdkFunctionID;
+      action.ModuleId = this.DtmBridge.SdkModuleID;
+    }
+
     private readonly string _TargetModuleId;
     private readonly string _Name;
     private readonly object _Data;
